A print object row accepts a name or proof supplier name longer than its declared limit without complaint, so the mistake can only surface later, away from the code that made it. An overlong value should be refused on assignment, with a message naming the property, its length and the limit.

Today m_Name and m_ProofSupplierName are plain auto-properties. Their StringLength attributes state limits of 120 and 80, but an attribute does nothing when a value is assigned, so any length goes in. Whatever happens to an overlong value is left to the mapping layer or the database, which probably either fails with a less direct error or cuts the text. Cutting would be worse here, because both strings help identify a print object and sit in its composite indexes, so two distinct names could end up the same.

I want the check in the setters, since that is where the caller responsible is still on the stack. A separate validation method would only help if every caller remembered to invoke it. Both setters share one small helper, and each limit becomes a private constant used by the attribute and the check alike, so the declared and enforced numbers cannot drift apart. The attribute values themselves stay 120 and 80.

With a name of 121 letters, the present setter stores it silently. The new one throws an ArgumentException reading "m_Name is 121 characters long; the limit is 120." and leaves the previous value in place. A supplier name of exactly 80 letters is stored, as now. Null also still passes: the Required attribute covers that question, and I am not changing when it is answered. I count Unicode code points rather than UTF-16 units, because a column may well count a surrogate pair as one character, and an existing row holding such text must not fail on load.

The header comment says the class has no behaviour of its own, which stops being true, so it needs rewording. Tests should pin both boundaries, 120 against 121 and 80 against 81, along with the message text, null, and a 120-character name containing a surrogate pair. It still has to be checked that the mapper ignores private fields; it probably works from the attributed public properties.

@@ -1,6 +1,6 @@
 /*
  * Describes one row of the TCPPrintObjectRealm table for the Dorvotro.DB_interface mapping
- * attributes, with no behaviour of its own. Each print object is identified by kind, name and
+ * attributes, and refuses overlong names. Each print object is identified by kind, name and
  * proof supplier name, plus a scope column: global flag, dealer, user group or user. Four
  * composite indexes (PONameGbl, PONameDlr, PONameGrp, PONameUsr) each lead with one scope column
  * marked unique and end with kind, name and supplier name, while the "Name" index orders name,
@@ -29,13 +29,18 @@
         /// 对象的名称
         /// </summary>
         [Dorvotro.DB_interface.Index("PONameGbl", 3)]
-        [Dorvotro.DB_interface.StringLength(120)]
+        [Dorvotro.DB_interface.StringLength(k_name_limit)]
         [Dorvotro.DB_interface.Index("PONameDlr", 3)]
         [Dorvotro.DB_interface.Required]
         [Dorvotro.DB_interface.Index("PONameUsr", 3)]
         [Dorvotro.DB_interface.Index("Name", 1)]
         [Dorvotro.DB_interface.Index("PONameGrp", 3)]
-        public string m_Name { get; set; }
+        public string m_Name {
+            get { return _name; }
+            set { _name = check_length("m_Name", value, k_name_limit); }
+        }
+        private string _name;
+        private const int k_name_limit = 120;
 
         /// <summary>
         /// Required, at most 80 characters, and the fourth column of every scoped index, so two
@@ -44,11 +49,24 @@
         [Dorvotro.DB_interface.Index("PONameGbl", 4)]
         [Dorvotro.DB_interface.Required]
         [Dorvotro.DB_interface.Index("PONameDlr", 4)]
-        [Dorvotro.DB_interface.StringLength(80)]
+        [Dorvotro.DB_interface.StringLength(k_supplier_limit)]
         [Dorvotro.DB_interface.Index("Name", 2)]
         [Dorvotro.DB_interface.Index("PONameGrp", 4)]
         [Dorvotro.DB_interface.Index("PONameUsr", 4)]
-        public string m_ProofSupplierName { get; set; }
+        public string m_ProofSupplierName {
+            get { return _supplier_name; }
+            set { _supplier_name = check_length("m_ProofSupplierName", value, k_supplier_limit); }
+        }
+        private string _supplier_name;
+        private const int k_supplier_limit = 80;
+
+        // Counts code points, so a surrogate pair is one character. Null passes.
+        private static string check_length(string property, string value, int limit) {
+            int length = value == null ? 0 : System.Text.Encoding.UTF32.GetByteCount(value) / 4;
+            if (length > limit)
+                throw new System.ArgumentException(string.Format("{0} is {1} characters long; the limit is {2}.", property, length, limit));
+            return value;
+        }
 
         /// <summary>
         /// 规则的参数
